Once a range has been set on a DTM scan criteria object, it cannot be removed. The only way back to an unrestricted scan is a new instance, which loses the feature types already chosen. Callers need to drop the range and keep the feature types.

Right now `SetRange` stores the range and sets `m_IsRangeDefined` to true. Nothing ever sets it back to false. The constructor comment says so: no member undefines a range, and only a new instance starts without one. Suppose a caller builds criteria with several `IncludeFeatureType` calls, restricts one scan with `SetRange`, and then wants to scan the whole DTM with the same types. They have to build a new `DTMFeatureScanCriteria` and add every feature type again. `ExcludeAllFeatureTypes` clears only the types and says the range stays set, so the class already treats range and types as separate things. There is just no reset for the range side.

I want a public `ClearRange` method that puts the range back into the state a fresh instance has. It sets `m_IsRangeDefined` to false and resets `m_Range` to `default (DRange3d)`, which is what the field holds before any `SetRange` call. I rejected two other approaches:
- Letting `SetRange` treat an empty range as "no range" would change what existing callers get. The comment there says any range, even an empty one, marks the range as defined.
- Adding a setter to `IsRangeDefined` would leave a stale value in `Range` and make the state confusing.

Resetting `m_Range` as well means `Range` stops reporting the old box once it no longer applies. Using `default` instead of a constructor call matches the untouched field exactly.

Calling `ClearRange` on criteria that never had a range is harmless: the flag stays false and the range stays at its default. Feature types are not touched, just as `ExcludeAllFeatureTypes` does not touch the range. The constructor comment becomes false once a reset exists, so I will reword it to point at the new method.

Example: after `IncludeFeatureType` twice and `SetRange(r)`, `IsRangeDefined` is true and `Range` is `r`. Today that cannot be undone. With the change, `ClearRange` makes `IsRangeDefined` false and `Range` the default value, and the two feature-type entries stay. A test should pin down three things:
- the flag returns to false;
- `Range` equals `default (DRange3d)`;
- a later `SetRange` defines the range again.

@@ -29,8 +29,7 @@
         /// </summary>
         public DTMFeatureScanCriteria () {
             m_Criteria = new ArrayList ();
-            // There is no member that undefines a range again; only a new instance starts without
-            // one.
+            // A new instance starts without a range; ClearRange returns an instance to this state.
             m_IsRangeDefined = false;
         }
 
@@ -64,6 +63,16 @@
         }
 
         /// <summary>
+        /// Removes the range restriction so the whole DTM is scanned again.
+        /// </summary>
+        public void ClearRange () {
+            // Reset the stored range to the value a new instance holds, so Range no longer reports
+            // the old one. Feature types are left as they are.
+            m_Range = default (DRange3d);
+            m_IsRangeDefined = false;
+        }
+
+        /// <summary>
         /// Gets the range of the scan.
         /// </summary>
         public DRange3d Range {
